Once a file's size check fails, the retry routine sleeps the full configured retry delay before each pass, and it pauses again after deleting an oversized remote copy. It only looks for a cancelled backup at the very start of a pass. So a user who cancels during that wait still sits through the whole delay and then watches a complete upload run. With long delays this makes cancel feel broken. Any wait inside a retry pass should notice a cancel within a fraction of a second and end the pass with the normal cancelled result.

Each pass of Session_RetryIntegrityFailedFiles checks BackupProgressStatus for "Cancel" once, before any work. It then blocks in a single Thread.Sleep of FTPFileRetryAfter * 1000 milliseconds. After that it checks the connection and goes straight into an upload. When the remote copy is longer than the local file, it deletes that copy, makes another single one-second Thread.Sleep, and re-sends the whole file. Nothing between the start of the pass and the end of the upload looks at BackupProgressStatus again. A cancel during the wait is only noticed after the upload. That happens either through the catch block, if the upload happens to throw, or through the nested pass's first check.

The root cause is that each sleep is one uninterruptible block. The fix is to make every wait in a pass cancel-aware, not to add more checks around the sleeps. A check placed just after the big sleep would still leave the user waiting out the full delay. I will add one private helper to the class that takes a duration in milliseconds and sleeps in slices of at most 250 ms. It looks at BackupProgressStatus before each slice and once more at the end. It returns true when the wait ended because of a cancel. Both kinds of wait in the method go through it, so the rule holds for every wait in a pass.

I considered a wait handle or an event fired by whatever sets BackupProgressStatus. That would mean touching code elsewhere in the class, and the status is probably a plain string field set from the UI side. Polling the same string comparison the method already uses keeps the change inside this file. It also matches how cancel is detected today. A 250 ms slice is short enough that cancel feels immediate and long enough that the loop costs nothing.

When the helper reports a cancel, the pass returns false. That is what the method already returns for a cancel at the start of a pass and for a cancel seen in the catch block. The caller therefore sees no new kind of result. The main wait also writes one general-log line, and only when strNpLog is "True", "Trans" or "MST", so quieter log settings stay as quiet as they are now. The pause after a delete just returns false, without reaching the ftp.Put(2) log lines that follow it.

Order matters at the main wait. The cancel check now comes before the existing `ftp.Connected == false` test. Today a connection that drops during the wait returns true with Ftpsessions cleared, asking the caller to reconnect. If the backup was also cancelled during that wait, the new code returns false instead. That is the right precedence: the catch block already puts the cancel check ahead of every reconnect path, and reconnecting for a cancelled backup is pointless. If there is no cancel, the wait lasts as long as before and the connected test behaves exactly as it does now.

For the delete pause, both the connected branch and the reconnected "[Else Part]" branch get the same treatment. If a cancel lands in that second, the remote file has already been deleted and the pass returns false without re-sending. That leaves no partial remote copy. It is the same state the caller would see after any other cancelled transfer of this file, so I do not try to restore anything.

Take an example with FTPFileRetryAfter at 30, FTPFileRetry at 3, and a user who cancels two seconds into the first pass. Today the thread sleeps the full 30 seconds, sends the whole file, and runs Session_VerifyServer. If the size still mismatches, it recurses into a nested pass that only then sees "Cancel" and returns false. With the helper, the cancel is seen within about 250 ms of being set, the pass returns false, and no upload starts. In a second case with no cancel, the helper sleeps 120 slices of 250 ms, which totals the same 30000 ms. It returns false and the pass goes on exactly as before.

Edge cases in the helper: a duration of zero or less skips the loop and simply reports the current cancel state. That path is never hit for the main wait, because the call stays inside the `FTPFileRetryAfter > 0` guard. The last slice is clamped with Math.Min so the total never overshoots the requested time. Math is available through the existing `using System`, so no new import is needed. FTPFileRetryAfter * 1000 is already passed to Thread.Sleep as an int, so the helper takes an int as well.

The method's comments need updating. The summary says the method returns false on cancel, and that should now cover a cancel during the retry wait or the post-delete pause. The comment above the wait claims 5 simply sleeps 5000 ms, which is no longer the whole story. The file header should mention that waits inside a pass are cancel-aware. The mlngFileRetryCNT increment before the wait does not matter on the new early return, because the count is a by-value parameter.

A test should pin down four things. A cancel set mid-wait returns false without any Put. A cancel set during the post-delete pause returns false after the Delete but before the Put. Without a cancel, the elapsed wait still matches FTPFileRetryAfter seconds and the pass result is unchanged. Finally, a cancel combined with a dropped connection returns false rather than true.

@@ -5,6 +5,7 @@
  * compares Session_VerifyServer's result for the remote path with lngTraPrepSize. The pass count
  * is a by-value parameter, so each nested call gets its own copy, while Ftpsessions is the shared
  * field set to null whenever the caller must reconnect; strNpLog only selects how much is logged.
+ * Every wait inside a pass is split into short slices, so a cancelled backup ends the pass early.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,10 @@
 	{
 		/// <summary>
 		/// Re-sends one file after its size check failed, calling itself again until the count
-		/// reaches FTPFileRetry. It returns false on cancel, and true when the session was dropped
-		/// and the caller should reconnect. Otherwise it returns the nested retry's answer, true
-		/// once the size matches, or false once the retry limit is hit.
+		/// reaches FTPFileRetry. It returns false on cancel, including a cancel during the retry
+		/// wait or the pause after deleting an oversized remote copy, and true when the session
+		/// was dropped and the caller should reconnect. Otherwise it returns the nested retry's
+		/// answer, true once the size matches, or false once the retry limit is hit.
 		/// </summary>
 		private bool Session_RetryIntegrityFailedFiles(Dart.Ftp.Ftp ftp, int intFileID, string sFile, string sSubFolder, string sDestFileName, int Throttle, int Timeout, 
 			string sOrgFilename, long lngTraPrepSize, long mlngFileRetryCNT)
@@ -74,11 +76,19 @@
 				// Incremented before any limit check, so a caller passing 0 makes this pass number
 				// 1, and the nested calls receive 2, 3 and so on.
 				mlngFileRetryCNT = mlngFileRetryCNT + 1;
-				// The delay is in seconds and blocks the calling thread; for example, 5 sleeps
-				// 5000 ms before the connection is checked.
+				// The delay is in seconds and blocks the calling thread in short slices; for
+				// example, 5 waits 5000 ms before the connection is checked, unless the backup is
+				// cancelled first, which ends the pass with false before any reconnect decision.
 				if (FTPFileRetryAfter > 0)
 				{
-					System.Threading.Thread.Sleep(FTPFileRetryAfter * 1000);
+					if (Session_RetryWaitCancelled(FTPFileRetryAfter * 1000))
+					{
+						if ((strNpLog == "True") | (strNpLog == "Trans") | (strNpLog == "MST"))
+						{
+							WriteLogFile("Session_RetryIntegrityFailedFiles(" + intFileID.ToString() + "). --> Cancelled while waiting to retry.", 0, 1, 0, "");
+						}
+						return false;
+					}
 				}
 				if (strNpLog == "MST")
 				{
@@ -223,7 +233,12 @@
 							if (lngFtpFileSize > lngLocalFileSize)
 							{
 								ftp.Delete(AppendFS(sFTPDirectory, sSubFolder) + sDestFileName);
-								System.Threading.Thread.Sleep(1000);
+								// A cancel during this pause ends the pass with false; the remote
+								// copy is already gone, so nothing partial is left behind.
+								if (Session_RetryWaitCancelled(1000))
+								{
+									return false;
+								}
 
 								if ((strNpLog == "True") | (strNpLog == "Trans"))
 									WriteLogFile("Session_RetryIntegrityFailedFiles(). --> ftp.Put(2) ", 0, 1, 0, "");
@@ -409,7 +424,10 @@
 								if (lngFtpFileSize > lngLocalFileSize)
 								{
 									ftp.Delete(AppendFS(sFTPDirectory, sSubFolder) + sDestFileName);
-									System.Threading.Thread.Sleep(1000);
+									if (Session_RetryWaitCancelled(1000))
+									{
+										return false;
+									}
 									if ((strNpLog == "True") | (strNpLog == "Trans"))
 										WriteLogFile("Session_RetryIntegrityFailedFiles[Else Part](). --> ftp.Put(2) ", 0, 1, 0, "");
 									ftp.Put(sFile, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, Dart.Ftp.Synchronize.Off);
@@ -687,5 +705,27 @@
 			// Reaches here with the nested retry's result, false at the retry limit, or true after a pass whose size matched.
 			return blnAgainTry;
 		}
+
+		/// <summary>
+		/// Blocks for the given number of milliseconds in slices of at most 250 ms, checking
+		/// BackupProgressStatus before each slice. Returns true when the backup was cancelled
+		/// before or during the wait, so the retry pass can stop at once.
+		/// </summary>
+		private bool Session_RetryWaitCancelled(int intWaitMilliseconds)
+		{
+			const int intSliceMilliseconds = 250;
+			int intWaited = 0;
+			while (intWaited < intWaitMilliseconds)
+			{
+				if (BackupProgressStatus == "Cancel")
+				{
+					return true;
+				}
+				int intSlice = Math.Min(intSliceMilliseconds, intWaitMilliseconds - intWaited);
+				System.Threading.Thread.Sleep(intSlice);
+				intWaited += intSlice;
+			}
+			return BackupProgressStatus == "Cancel";
+		}
 	}
 }
